When a logout is forced, the save prompt asks only whether to save the open application form and never says that the user will be logged out regardless. It should make that clear, so nobody answers expecting to stay logged in. Ordinary logout prompts keep today's wording.

The prompt is built from a single text, LogoutSaveMessage, whatever the value of forceLogout. The comment on that field says that a forced logout must not be cancellable and that the flag only affects which buttons appear. So the one sign that the logout is unavoidable is a button that isn't there, and the question itself speaks only of saving. Someone who has just finished with the change-details form did not pick a logout from the menu, and could easily read the prompt as an ordinary save question.

I want the prompt to state the consequence before it asks. The flag is already held by the task, so the text can be chosen where the message box is called, and no caller has to pass anything new. A second full message would repeat the save question and let the two wordings drift apart, so I prefer a short notice placed in front of the existing sentence. Changing LogoutSaveMessage itself would be wrong, because a voluntary logout would then claim to be unavoidable.

With forceLogout false, as the Logout menu item passes it, the text stays "There is an Open Mortgage Application Form, would you like to save it?". With true, as the change-details task passes it, the present text is that same sentence; the new text is "You will be logged out whichever answer you give. There is an Open Mortgage Application Form, would you like to save it?". The caption, buttons and icon are passed as before, and the switch on the result is untouched. The frame passes its own force value, so it gets whichever wording fits.

The notice appears only where the prompt does, that is, when CheckIfSaveAllowed returns true; a forced logout with nothing to save remains silent. The field comment has to change too, since the flag now affects wording as well as buttons. A test should pin down both texts exactly, the unforced one above all. The longer sentence probably wraps well in the message box, but that still has to be checked on screen.

@@ -17,9 +17,14 @@
         readonly string AEDESC_LOGOUT = "User logout";
         readonly string LogoutSaveMessage = "There is an Open Mortgage Application Form, would you like to save it?";
 
+        // Put in front of LogoutSaveMessage when the logout is forced, so that the user knows the
+        // answer only decides about saving.
+        readonly string ForcedLogoutNotice = "You will be logged out whichever answer you give.";
+
         /// <summary>
         /// True when the logout must not be cancellable, for example when it comes from the
-        /// change-details form. It only changes which buttons the prompt shows.
+        /// change-details form. It changes which buttons the prompt shows and adds a notice to the
+        /// prompt's text.
         /// </summary>
         private bool forceLogout = false;
 
@@ -43,7 +48,15 @@
                     IFormSavable openSavableForm = openApplicationForm as IFormSavable;
                     if(openSavableForm.CheckIfSaveAllowed())
                     {
-                        DialogResult result = BriterioMessageBox.Show(LogoutSaveMessage, AEDESC_LOGOUT, messageBoxButtons, MessageBoxIcon.Exclamation);
+                        // A forced logout may come without the user asking for it, so the prompt
+                        // says what will happen before it asks about saving.
+                        string promptMessage = LogoutSaveMessage;
+                        if(forceLogout)
+                        {
+                            promptMessage = ForcedLogoutNotice + " " + LogoutSaveMessage;
+                        }
+
+                        DialogResult result = BriterioMessageBox.Show(promptMessage, AEDESC_LOGOUT, messageBoxButtons, MessageBoxIcon.Exclamation);
                         switch (result)
                         {
                             case DialogResult.Yes:
